An eigen modal case can only be limited to a frequency range by giving a shift and a cutoff, so anyone who wants the modes between two frequencies must work out the centre and radius by hand. Nothing in the class says that is what the two numbers mean. Let callers define the case by its lowest and highest frequency in cycles per second, and refuse a range that is empty, reversed, negative or unbounded. Cases built from a shift and cutoff must behave as they do now.

The class holds EigenShift and EigenCutoff as two bare doubles starting at 0, and ApplyToModel hands them straight to SetParameters with the convergence and the shift flag. In SAP2000 these two describe a frequency window: the shift is its centre and the cutoff its radius, both in cycles per second, with a radius of 0 meaning no limit. The present summary only mentions the defaults, so a caller thinking in terms of "modes from 2 to 5" has to know the convention and do the conversion first.

The mistake this invites is a quiet one. Someone who passes 2 and 5 to the nine-argument constructor, taking them for the ends of a range, gets a centre of 2 and a radius of 5, which is every mode up to 7. The values that express the intended range are 3.5 and 1.5. Both pairs are valid numbers, so nothing in the class distinguishes them, and the model simply returns modes from a different window than the one meant.

I want the conversion to live here, in a public method that takes the two ends and writes the existing shift and cutoff. I could instead store the ends as extra fields and derive the parameters in ApplyToModel, but then the object would hold two descriptions of the same window and need a rule for which one wins. Writing into the fields already there keeps one source of truth, and the SetParameters call stays as it is. The last call that sets the window decides it, which is easy to explain.

A constructor should offer the same thing, since that is how complete cases are built today. It cannot mirror the existing parameter list, because lower and upper are doubles just like shift and cutoff and the signatures would collide. I leave out convergence and the automatic shift flag, which gives a seven-argument form that keeps the defaults of 1E-09 and true. The Grasshopper components that build eigen cases pass all nine arguments, so they still bind to the constructor they use now.

A range starting at 0 deserves separate treatment. The midpoint formula turns 0 to 10 into a shift of 5 and a cutoff of 5, which covers the right window, but SAP2000 finds modes outwards from the shift. If the maximum mode count runs out, the modes kept would be those nearest 5, and the fundamental ones could be lost. A shift of 0 with a cutoff of 10 covers the same non-negative frequencies and finds the lowest modes first, so I use that. For a range such as 2 to 5 the search still works from 3.5 outwards, and the mode count has to be large enough to fill it.

Bad ranges have to be refused rather than converted. Equal ends such as 3 and 3 would give a cutoff of 0, which lifts the limit altogether, the opposite of what was asked. Reversed ends such as 5 and 2 would give a radius of -1.5. A negative lower end, an infinite upper end or a NaN makes no usable window either. I write the comparison so that NaN fails it, and throw an ArgumentException before either field is touched, so a rejected call leaves the earlier values in place.

Tests should pin 2 to 5 giving 3.5 and 1.5, 0 to 10 giving 0 and 10, and each rejected range throwing with the fields unchanged. One more should confirm that the nine-argument constructor still stores its shift and cutoff exactly as passed. The comments on the fields and beside SetParameters should state the centre and radius meaning too, because that is the knowledge the class lacks today.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// EigenShift and EigenCutoff start at 0, and only Convergence has a non-zero default.
+        /// Both are in cycles per second: EigenShift is the centre of the frequency range that is
+        /// searched and EigenCutoff is its radius, where a radius of 0 leaves the range unlimited.
         /// </summary>
         internal double EigenShift, EigenCutoff, Convergence = 1E-09;
         internal bool AllowEigenShift = true;
@@ -26,6 +28,12 @@
         public SAPLoadCaseModalEigen(string name, int maxModes, int minModes, double eigenShift, double eigenCutoff, double convergence, bool allowEigenShift, SAPLoadCase initial, List<SAPModalCaseAppliedLoad> appliedLoads)
             : base(name, maxModes, minModes, initial, appliedLoads) { EigenShift = eigenShift; EigenCutoff = eigenCutoff; Convergence = convergence; AllowEigenShift = allowEigenShift; }
         /// <summary>
+        /// Builds a case limited to the modes between two frequencies in cycles per second. The
+        /// convergence and the automatic shifting keep their defaults.
+        /// </summary>
+        public SAPLoadCaseModalEigen(string name, int maxModes, int minModes, double lowerFrequency, double upperFrequency, SAPLoadCase initial, List<SAPModalCaseAppliedLoad> appliedLoads)
+            : base(name, maxModes, minModes, initial, appliedLoads) { SetFrequencyBand(lowerFrequency, upperFrequency); }
+        /// <summary>
         /// Every occurrence of DEFAULT_MODAL is removed from the name, so "DEFAULT_MODAL" shows as
         /// "EIG ()" and "MODAL2" shows as "EIG (MODAL2)".
         /// </summary>
@@ -33,11 +41,35 @@
         {
             return "EIG (" + Name.Replace("DEFAULT_MODAL", "") + ")";
         }
+        /// <summary>
+        /// Limits the case to the modes between two frequencies in cycles per second, replacing
+        /// the EigenShift and EigenCutoff held so far. Modes are found outwards from the shift, so
+        /// a band that starts at 0 keeps the shift at 0 and the lowest modes still come first.
+        /// </summary>
+        public void SetFrequencyBand(double lowerFrequency, double upperFrequency)
+        {
+            // Equal ends would give a cutoff of 0, which removes the limit instead of applying it.
+            // The comparison is written so that NaN is refused as well.
+            if (!(lowerFrequency >= 0 && upperFrequency > lowerFrequency) || double.IsInfinity(upperFrequency))
+                throw new ArgumentException("The frequency band needs a lower end of at least 0 and a finite upper end above it.");
+            if (lowerFrequency == 0)
+            {
+                EigenShift = 0;
+                EigenCutoff = upperFrequency;
+            }
+            else
+            {
+                EigenShift = (lowerFrequency + upperFrequency) / 2;
+                EigenCutoff = (upperFrequency - lowerFrequency) / 2;
+            }
+        }
         internal override bool ApplyToModel(cSapModel Model, double m)
         {
             Model.LoadCases.ModalEigen.SetCase(Name);
             // mMaxModes and mMinModes go through unchanged to the mode-count call in that order.
             Model.LoadCases.ModalEigen.SetNumberModes(Name, mMaxModes, mMinModes);
+            // The shift and cutoff go through as centre and radius, the form SetFrequencyBand
+            // already stores them in.
             // The boolean is sent as an integer flag: 1 when eigen shifting is allowed and 0
             // otherwise.
             Model.LoadCases.ModalEigen.SetParameters(Name, EigenShift, EigenCutoff, Convergence, AllowEigenShift ? 1 : 0);
